In the window that hands an issue to another submitter, the reason box is not handled faithfully. A reason made only of spaces or blank lines is accepted and sent, although a reason is required. Confirming also rewrites what the user typed. Pasting into the box strips the clipboard down to plain text, and one failed paste can switch off the plain-text rule for later pastes. Blank reasons should be refused with the existing message, the checked text should be what is sent, and neither the box nor the clipboard should be altered.

The reason box goes through three steps: the user types or pastes into it, confirm checks it, and the save request carries it. Each step does something to the text or to its surroundings that the user did not ask for. I treat them as one problem, because the goal is the same throughout: what the user enters is what is judged and sent, with no side effects.

The check comes first. Confirm reads the whole document through a TextRange, converts the string to UTF-16 bytes, drops the last four and tests the remainder with string.IsNullOrEmpty. The four bytes stand for the closing paragraph break that TextRange.Text reports. That removes one break, and anything left over counts as a reason, whatever it consists of.

Two inputs show the gap. If the user presses Enter once in an empty box, the text is "\r\n\r\n", which is eight bytes. Dropping four leaves "\r\n", which is not empty, so the change goes out with a bare line break as its reason. If the user types three spaces, the text is "   \r\n" and the remainder is three spaces, which also passes. The empty box, "\r\n", becomes "" and is the only blank case that gets refused.

With string.IsNullOrWhiteSpace in that place, all three are refused with the ChangeSubmiterError3 message that already serves the empty case. An ordinary reason is unaffected: "abc\r\n" still becomes "abc" and passes. I see no need for a new message, since an invisible reason and a missing one are the same mistake to the person filling in the window.

I do not trim the accepted reason any further. A reason with leading spaces or a blank line at its end is untidy but legitimate, and whoever receives the change may already be getting such texts. Only the decision about blankness ignores white space; the value passed on loses the single closing break and nothing else.

The byte arithmetic itself is fragile. It assumes the last two characters are always the paragraph break and cuts them without looking. If the text ever arrives without that break, two characters of the user's own words disappear. I have no input in mind that certainly produces this, but checking for "\r\n" with an ordinal EndsWith before cutting costs nothing and says what is meant. It also makes the detour through Encoding.Unicode unnecessary.

Next is the write-back. When confirm has trimmed the text it assigns the result to textRange.Text, replacing the entire document content. The comment justifies this as keeping the display in step with what is validated, but the only difference is a break the user never typed. Meanwhile any formatting in the box is replaced by plain text, even when the reason is then rejected. Reading is enough for a validation step, so the box can stay exactly as it is.

The save method then reads the document a second time and repeats the same trimming. So the text that is checked and the text that is sent come from two separate reads, with a rewrite of the document between them. Keeping two copies of the rule in agreement is a burden, and tightening only one of them would be an easy slip. I prefer one reading method, called once by confirm, with the resulting string handed to SaveChangeSubmiter as an argument. That method keeps its requirement that a user is selected, and its comment has to say where the reason now comes from.

Pasting is the third step. PastingHandler wants plain text only, which is sensible for a reason. To get it, the handler cancels the running paste, detaches itself, puts the text on the clipboard, executes Paste again, puts the text on the clipboard a second time and reattaches itself. The conversion to bytes and back in the middle yields the same text it started from.

This has a lasting effect outside the window. Suppose the user copies a bold sentence from a word processor, so the clipboard holds both a formatted and a plain version. After one paste here, the clipboard has been set to UnicodeText alone, and pasting the sentence into another document loses the bold. The comment speaks of putting the clipboard back, but only the text is put back; the other formats are gone.

There is also a failure path. Clipboard.SetData can throw when another program holds the clipboard. If that happens after RemovePastingHandler, control jumps to the catch block and AddPastingHandler never runs. From then on pastes into that box no longer reach the handler, so formatted content or a picture can go straight in. A finally block would cure the reattachment but would leave the clipboard being overwritten, so it solves only half of it.

WPF offers a direct route: the event arguments let a handler replace DataObject, and the running paste then uses the replacement. Giving it a new DataObject that holds only the UnicodeText string produces the same plain-text insertion without cancelling, detaching or touching the clipboard. The branch for data without text keeps cancelling as before, though its comment about happening before any clipboard change no longer makes sense and needs rewording. One consequence is that text dropped into the box by dragging should take the same path instead of triggering a clipboard paste.

The catch block needs one more thing. Today, if fetching the text fails before the cancel call, the exception is logged and the original paste carries on with its unfiltered data. Once the handler no longer cancels up front, that would be the outcome of every failure. Cancelling in the catch block makes a failed conversion insert nothing, which is the safer result, and the existing log call still records it.

Nothing changes for the code that opens the window: the issue detail panel constructs it with an IssueInfo, and that keeps working as it does. Tests should pin down that "\r\n", "\r\n\r\n" and "   \r\n" are refused without a request, that "abc\r\n" sends "abc", and that a two-line reason keeps its inner break. On the paste side, they should check that formatted text arrives plain, that the clipboard still offers its original formats afterwards, and that a second paste is filtered just like the first.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Validation runs in order and stops at the first failure: a closed issue (state Y), no
-        /// selected user, the selected user being the current submitter, then an empty reason. Only
-        /// when all pass is the request sent.
+        /// selected user, the selected user being the current submitter, then a reason that is empty
+        /// or holds nothing but white space. Only when all pass is the request sent, carrying the
+        /// same reason text that was checked here.
         /// </summary>
         private void confirm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -164,45 +165,45 @@
                 return;
             }
 
+            // The box is only read, never rewritten, so the user's input stays as typed whether or
+            // not the reason is accepted.
+            string content = this.GetReasonText();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                ScpMessageBox.Show((TryFindResource("ChangeSubmiterError3") as string), MessageBoxImage.Error);
+                return;
+            }
+
+            this.SaveChangeSubmiter(content);
+        }
+
+        #region 转单
+        /// <summary>
+        /// Reads the reason from the box without changing it. TextRange.Text closes the last
+        /// paragraph with a "\r\n" the user never typed, so one trailing break is taken off, and
+        /// only when it is really there. For example, "abc\r\n" becomes "abc", and an empty box
+        /// ("\r\n") becomes "". Any other white space is kept.
+        /// </summary>
+        private string GetReasonText()
+        {
+            const string paragraphEnd = "\r\n";
             TextRange textRange = new TextRange(this.textDesc.Document.ContentStart, this.textDesc.Document.ContentEnd);
-            string content = textRange.Text;
-            // TextRange.Text ends with the paragraph break "\r\n", which is 4 bytes under
-            // Encoding.Unicode, so the last four bytes are dropped. For example, "abc\r\n" (10
-            // bytes) becomes "abc", and an empty box ("\r\n") becomes "", which trips the
-            // empty-reason check below.
-            byte[] contentBytes = System.Text.Encoding.Unicode.GetBytes(content);
-            if (contentBytes.Length >= 4)
-            {
-                content = System.Text.Encoding.Unicode.GetString(contentBytes, 0, contentBytes.Length - 4);
-                // Writing the trimmed text back replaces the box content, so what the user sees
-                // matches what gets validated.
-                textRange.Text = content;
-            }
-            if (string.IsNullOrEmpty(content))
-            {
-                ScpMessageBox.Show((TryFindResource("ChangeSubmiterError3") as string), MessageBoxImage.Error);
-                return;
-            }
-
-            this.SaveChangeSubmiter();
-        }
-
-        #region 转单
+            string text = textRange.Text;
+            if (text.EndsWith(paragraphEnd, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - paragraphEnd.Length);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Expects confirm_MouseLeftButtonDown to have run first: it reads SelectedValue without a
-        /// null check, so calling it with no selection throws. The reason is read from the box
-        /// again and trimmed the same way as during validation.
-        /// </summary>
-        private void SaveChangeSubmiter()
+        /// null check, so calling it with no selection throws. The content is the reason that has
+        /// already passed validation and is sent as it is.
+        /// </summary>
+        private void SaveChangeSubmiter(string content)
         {
             IIssueService service = new IssueService();
-            TextRange textRange = new TextRange(this.textDesc.Document.ContentStart, this.textDesc.Document.ContentEnd);
-            string content = textRange.Text;
-            byte[] contentBytes = System.Text.Encoding.Unicode.GetBytes(content);
-            if (contentBytes.Length >= 4)
-            {
-                content = System.Text.Encoding.Unicode.GetString(contentBytes, 0, contentBytes.Length - 4);
-            }
 
             IssueChangeSubmitterInfo info = new IssueChangeSubmitterInfo();
             info.issueId = this.issueInfo.IssueId;
@@ -314,8 +315,8 @@
             {
                 // 检查该对象是否为文本对象 
                 bool isText = e.DataObject.GetDataPresent(DataFormats.UnicodeText);
-                // Text-less data is cancelled here, before any clipboard change, so the clipboard
-                // is left untouched.
+                // Data without any text, such as a picture, has nothing to offer as a reason, so
+                // the paste is cancelled outright.
                 if (!isText) 
                 {
                     e.CancelCommand();
@@ -323,27 +324,15 @@
                 }
 
                 string dataText = (string)e.DataObject.GetData(DataFormats.UnicodeText);
-                byte[] clipboardDataBytes = System.Text.Encoding.Unicode.GetBytes(dataText);
-                
-                // The original paste is cancelled and then repeated below with the clipboard
-                // holding newData.
+                // The running paste goes on with a data object that holds the plain text only, so
+                // formatting is dropped while the clipboard keeps every format it had.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, dataText);
+            }
+            catch (Exception dpe)
+            {
+                // Without the plain-text replacement the paste would insert the original data, so
+                // it is cancelled instead.
                 e.CancelCommand();
-                string newData = System.Text.Encoding.Unicode.GetString(clipboardDataBytes);
-
-
-                // The handler is detached before running Paste again; otherwise the repeated paste
-                // would raise this same handler and cancel itself in a loop. It is attached again
-                // once the paste is done.
-                DataObject.RemovePastingHandler(textBoxInput, PastingHandler);
-                Clipboard.SetData(DataFormats.UnicodeText, newData);
-                ApplicationCommands.Paste.Execute(newData, textBoxInput);
-                // Puts the clipboard back to the text it held before this paste.
-                Clipboard.SetData(DataFormats.UnicodeText, dataText);
-                DataObject.AddPastingHandler(textBoxInput, PastingHandler);
-
-            }
-            catch (Exception dpe)
-            {
                 LogHelper.ExceptionLog("ReplyIssue", "PastingHandler", dpe);
             }
         }
